When a terminal isn't found, initialization gives no reason. A missing or misconfigured port, a port held by another program, a silent line, a foreign device, the wrong model and an unknown connection type all look the same. A port that stops accepting data makes initialization throw instead. Let callers learn from the manager how the latest initialization attempt ended, with a readable reason when it failed. While the terminal is offline, the status report should carry that reason under a "Detection" entry. A port that refuses data should be one of these reasons, not an exception. Support staff need this to tell a settings mistake from a hardware fault.

The serial detection reduces everything it learns to one boolean. It returns false when the port setting is unusable, false again when the port is not on the system, and false once more through exists when access is denied, when the port fails or when the model does not match. Each of those branches knows exactly what went wrong, and the knowledge stops there.

The existing comments admit as much. Both catch blocks say that exists stays false "to indicate that it cannot determine if the device is present", yet false also means that a device answered and was the wrong one. Not knowing and knowing otherwise call for different action by whoever operates the terminal: one means closing another program, the other means changing a setting or the hardware.

Present does not help after a failure either. The assignments I touch in Initialize only ever set it to true, so after a successful call followed by a failed one it still says true. I leave that as it is, because the comment there says an earlier handler is kept when detection fails, and callers read Present right after Initialize. What is missing is a separate value that always describes the latest attempt.

So detectSerial returns an enum, TeliumDetectionResult, with one member per way the attempt can end. Initialize stores it in a DetectionResult property, with a sentence in DetectionFailure when the attempt failed. Code can branch on the first and a person can read the second. I considered throwing a descriptive exception instead, but callers of Initialize expect it to return and then check Present, so that would break them.

The value has to be complete across connection types. The simulated and TCP connections never ask the terminal, so they record Assumed, not Detected, which would claim too much. A connection type that matches none of the branches currently falls through without a word, and it gets its own result. The comparison is case-sensitive, so a setting of "serial" ends there too, and the sentence lists the three accepted spellings, which should make that mistake easy to spot.

At the start of Initialize I reset the result to NotAttempted. Without that, an exception escaping from a later step would leave the previous attempt's outcome in place, and a stale "Detected" is worse than no answer. The reset also clears the sentence, so the two properties cannot disagree.

The timeout case needs a real change of behaviour. The try block is followed by handlers for UnauthorizedAccessException and IOException only, and a serial write that times out raises TimeoutException, which is neither. It therefore escapes from detection and out of Initialize. I add a handler that records PortBlocked. Read timeouts are a different matter: the reading loop deals with them itself, and a line that stays silent ends as NoReply, which is the value the result starts with.

The model check is where the distinction matters most. Suppose the reply carries the maker's mark but not the requested model string. Today DeviceInfo is filled from the reply, exists stays false, and a later status report lists the details of a real device next to an offline state, with no hint that the model was the obstacle. With the new lines DeviceInfo is filled in the same way, but the result is ModelMismatch and the report also says that the terminal on that port is not the requested model. If the mark is absent, the result is UnrecognizedReply.

The port check shows the same gain. Take a configured port of COM7 on a machine that has only COM1 and COM3. At present a warning goes to the log and detection returns false, so on a new manager the status report holds "Online" as "false" and "Status" as "Device Not Attached". Afterwards both entries keep those values, and "Detection" reads "Serial port COM7 does not exist on this system".

The status report matters because the application layer returns that dictionary straight from the manager, so a reason held only in a property would go no further unless that layer also changed. I add the entry in both branches, with device details and without. I do so only while the terminal is offline and only when a failure is recorded. A new manager whose status is queried before any initialization therefore gives exactly the entries it gives now.

The offline condition is there for repeated initialization. A handler from an earlier call probably still holds the port, so a second serial attempt is likely to end as PortAccessDenied although the kept handler works. Reporting that next to "Online" as "true" would alarm people for nothing. DetectionResult still shows what happened, and the sentence says that the port is in use or access is denied, which is true in that case as well.

I build the sentence when the result is recorded, not when it is read. The port and connection type come from settings, and the model is an argument of Initialize that is gone once the call returns. Building it late could name a port that was never tried. Keeping all the wording in one switch also means that the detection code deals only in enum values.

The summary on detectSerial says that it queries all available serial ports. The not-found check compares against a single configured port, so the summary promises more than the method does, and I correct it while the return value changes. Probing every port would be a different feature: the handler created afterwards probably opens the configured port, and writing a query to unrelated devices is not something to start doing quietly.

A test can pin down much of this without hardware. A new manager should report NotAttempted, have no failure text and produce no "Detection" entry. An unknown connection type should give UnknownConnectionType and leave Present false on a new instance. An empty port setting and an absent port should give their two separate results. Simulation should give Assumed with no failure text. The blocked port and the model mismatch need a virtual serial pair or a real terminal, so those remain to be checked by hand.

@@ -13,6 +13,48 @@
 namespace RENBEREN.Device.Terminal.Telium
 {
     /// <summary>
+    /// Tells how an attempt to find the terminal ended.
+    /// </summary>
+    public enum TeliumDetectionResult
+    {
+        /// <summary>Initialize was not called yet, or it threw before reaching a result.</summary>
+        NotAttempted,
+
+        /// <summary>The connection type takes the terminal as present without asking it.</summary>
+        Assumed,
+
+        /// <summary>The terminal answered and is the requested model.</summary>
+        Detected,
+
+        /// <summary>The configured connection type is none of the known ones.</summary>
+        UnknownConnectionType,
+
+        /// <summary>The serial port setting is empty or is not a COM port name.</summary>
+        PortNotConfigured,
+
+        /// <summary>The configured serial port is not in the system's port list.</summary>
+        PortNotFound,
+
+        /// <summary>The serial port is in use, or access to it is denied.</summary>
+        PortAccessDenied,
+
+        /// <summary>The serial port could not be opened or failed during the query.</summary>
+        PortError,
+
+        /// <summary>The serial port was opened, but a write to it timed out.</summary>
+        PortBlocked,
+
+        /// <summary>Nothing longer than a single byte was received.</summary>
+        NoReply,
+
+        /// <summary>Something answered, but not as a supported terminal does.</summary>
+        UnrecognizedReply,
+
+        /// <summary>A supported terminal answered, but it is not the requested model.</summary>
+        ModelMismatch
+    }
+
+    /// <summary>
     /// Provides the public interface to use RENBEREN.
     /// </summary>
     public class TeliumManager : IDisposable
@@ -32,6 +74,26 @@
         public Dictionary<String, String> DeviceInfo
         {
             set;
+            get;
+        }
+
+        /// <summary>
+        /// How the latest call to Initialize ended. Initialize never sets Present back to false,
+        /// so after a failed repeat call only this property tells about the failure.
+        /// </summary>
+        public TeliumDetectionResult DetectionResult
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// A readable reason why the latest call to Initialize did not find the terminal, or null
+        /// if there was no failure.
+        /// </summary>
+        public String DetectionFailure
+        {
+            private set;
             get;
         }
 
@@ -79,6 +141,10 @@
         {
             Log.Info("Enter");
 
+            // Forget the previous attempt first, so that an exception below cannot leave its
+            // result behind.
+            recordDetection(TeliumDetectionResult.NotAttempted, model);
+
             string connectionType = Settings.Default.ConnectionType;
 
             if (connectionType.Equals("SIM") || connectionType.Equals("TCP"))
@@ -98,12 +164,16 @@
                 }
 
                 _messageHandler = new Terminal.Telium.RBA.MessageHandler(this, connectionType.Equals("TCP") ? 2 : 3);
+
+                recordDetection(TeliumDetectionResult.Assumed, model);
             }
             else if (connectionType.Equals("SERIAL"))
             {
                 // If detection fails, any handler from an earlier call is kept, and the
                 // configuration manager below is rebuilt on it.
-                if (detectSerial(model))
+                recordDetection(detectSerial(model), model);
+
+                if (DetectionResult == TeliumDetectionResult.Detected)
                 {
 
                     Present = true;
@@ -120,6 +190,10 @@
                     _messageHandler = new Terminal.Telium.RBA.MessageHandler(this, 1);
                 }
             }
+            else
+            {
+                recordDetection(TeliumDetectionResult.UnknownConnectionType, model);
+            }
 
             // The configuration manager is rebuilt on every call. With no handler it stays null,
             // and UpdateDevice and TerminalConfig then fail with a NullReferenceException, while
@@ -141,7 +215,10 @@
         /// <summary>
         /// Queries the terminal for online status.
         /// </summary>
-        /// <returns>The online state and the known device information.</returns>
+        /// <returns>
+        /// The online state and the known device information. While the terminal is offline and the
+        /// latest Initialize failed to find it, "Detection" holds the reason.
+        /// </returns>
         public Dictionary<String, String> TerminalStatus()
         {
             Log.Info("Enter");
@@ -167,21 +244,24 @@
                     status.Add(info.Key, info.Value);
                 }
                 status.Add("SDK_Version", AssemblyHelpers.GetSdkVersionString());
+                addDetectionFailure(status, online);
                 return status;
             }
             // Reached only when no device details were ever obtained, from detection or from an
             // online status query.
             status.Add("Status", "Device Not Attached");
+            addDetectionFailure(status, online);
             Log.Warn("Exit.  No device attached!");
             return status;
         }
 
         /// <summary>
-        /// Queries all available serial ports to determine if the device is present.  If so, stores all device info for later retrieval.
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        private bool detectSerial(String model)
+        /// Queries the configured serial port to determine if the device is present.  If a supported terminal answers, stores
+        /// all device info for later retrieval.
+        /// </summary>
+        /// <param name="model">Text that the reply must contain for the terminal to be accepted.</param>
+        /// <returns>Detected if the requested model answered, otherwise what prevented it.</returns>
+        private TeliumDetectionResult detectSerial(String model)
         {
             Log.Info("Enter");
 
@@ -194,7 +274,7 @@
             if (String.IsNullOrEmpty(Settings.Default.CdcCommPort) || Settings.Default.CdcCommPort.IndexOf("COM") == -1)
             {
                 Log.Warn("Property Settings.Default.CdcCommPort not found and/or has invalid port name: " + (Settings.Default.CdcCommPort ?? "NULL"));
-                return false;
+                return TeliumDetectionResult.PortNotConfigured;
             }
 
             Boolean found = false;
@@ -210,11 +290,12 @@
             if (!found)
             {
                 Log.Warn("Port " + Settings.Default.CdcCommPort + " not found!");
-                return false;
+                return TeliumDetectionResult.PortNotFound;
             }
 
             // Check both the port name as well as the information the device provides to verify it's in fact a AXIUM device.
-            bool exists = false;
+            // Until a reply arrives or the port fails, the result is that nothing answered.
+            TeliumDetectionResult result = TeliumDetectionResult.NoReply;
 
             byte[] buffer = new byte[2048];
 
@@ -263,15 +344,23 @@
                         if (bytesReadString.LastIndexOf("INGNAR") != -1)
                         {
                             // DeviceInfo is stored even when the model check below fails, so a
-                            // different model leaves DeviceInfo filled while detection returns
-                            // false.
+                            // different model leaves DeviceInfo filled while detection reports
+                            // a mismatch.
                             DeviceInfo = MessageParser.ParseDeviceInfo(Info);
 
                             // Verify that the string contains the selected model.
                             if (bytesReadString.LastIndexOf(model) != -1)
                             {
-                                exists = true;
+                                result = TeliumDetectionResult.Detected;
                             }
+                            else
+                            {
+                                result = TeliumDetectionResult.ModelMismatch;
+                            }
+                        }
+                        else
+                        {
+                            result = TeliumDetectionResult.UnrecognizedReply;
                         }
                         break;
                     }
@@ -280,14 +369,21 @@
             catch (UnauthorizedAccessException ex)
             {
                 Log.Error("Serial Port cannot be accessed: ", ex);
-                // Leave exists as false to indicate that it cannot determine if the device is present.
-                exists = false;
+                // Another program, or a handler from an earlier Initialize, may hold the port. It
+                // cannot be determined if the device is present.
+                result = TeliumDetectionResult.PortAccessDenied;
+            }
+            catch (TimeoutException ex)
+            {
+                // Only writes end up here; the loop above handles its read timeouts itself.
+                Log.Error("Serial Port does not accept data: ", ex);
+                result = TeliumDetectionResult.PortBlocked;
             }
             catch (System.IO.IOException ex)
             {
                 Log.Error("Serial Port cannot be opened: ", ex);
-                // Leave exists as false to indicate that it cannot determine if the device is present.
-                exists = false;
+                // It cannot be determined if the device is present.
+                result = TeliumDetectionResult.PortError;
             }
             finally
             {
@@ -299,7 +395,69 @@
 
             Log.Info("Exit");
 
-            return exists;
+            return result;
+        }
+
+        /// <summary>
+        /// Stores how an attempt ended. The reason is put into words right away, because the
+        /// settings may change and the model is not kept.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="model"></param>
+        private void recordDetection(TeliumDetectionResult result, String model)
+        {
+            DetectionResult = result;
+            DetectionFailure = describeFailure(result, model);
+        }
+
+        /// <summary>
+        /// Puts a failed detection into words.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="model"></param>
+        /// <returns>The reason, or null if the result is not a failure.</returns>
+        private static String describeFailure(TeliumDetectionResult result, String model)
+        {
+            String port = Settings.Default.CdcCommPort;
+
+            switch (result)
+            {
+                case TeliumDetectionResult.UnknownConnectionType:
+                    return "Connection type '" + Settings.Default.ConnectionType + "' is not one of SIM, TCP or SERIAL";
+                case TeliumDetectionResult.PortNotConfigured:
+                    return "Serial port setting '" + port + "' is empty or not a COM port name";
+                case TeliumDetectionResult.PortNotFound:
+                    return "Serial port " + port + " does not exist on this system";
+                case TeliumDetectionResult.PortAccessDenied:
+                    return "Serial port " + port + " is in use or access to it is denied";
+                case TeliumDetectionResult.PortError:
+                    return "Serial port " + port + " cannot be opened or failed during the query";
+                case TeliumDetectionResult.PortBlocked:
+                    return "Serial port " + port + " does not accept data";
+                case TeliumDetectionResult.NoReply:
+                    return "No device answered on serial port " + port;
+                case TeliumDetectionResult.UnrecognizedReply:
+                    return "The device on serial port " + port + " is not a supported terminal";
+                case TeliumDetectionResult.ModelMismatch:
+                    return "The terminal on serial port " + port + " is not the requested model " + model;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reason of a failed detection to a status report.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="online"></param>
+        private void addDetectionFailure(Dictionary<String, String> status, bool online)
+        {
+            // A handler kept from an earlier Initialize can be online although the latest attempt
+            // failed; the reason would only mislead then.
+            if (!online && DetectionFailure != null)
+            {
+                status["Detection"] = DetectionFailure;
+            }
         }
         
         /// <summary>
